Selecting an entry by value or by name in an integer list field walks the whole entry list from the end on every call. These calls sit on the busiest paths of the field. Every register read-back goes through this search once, or twice when the value changes. So does every assignment to Data or DataString and every combo box change. For wide fields built from a bit width or a numeric range, the list has one entry per possible value, and each read pays for a full scan. Lookups should cost the same however many entries the field has. Which entry wins among duplicates, clipping, and the Na handling must all stay exactly as they are.

Today CheckSet(int), CheckSet(string) and SetDataWithWord each find their entry with a backward for loop over intList. The loop compares Data or Name until it hits a match or falls off the front. A miss always costs the whole list. A hit costs the distance from the end. SetDataWithWord runs on every word read and, when the value changed, assigns Data. That goes through CheckSet(int) and scans a second time. A field built with the bit-width or min/max constructor has Range.Delta + 1 entries. For an 8-bit field that is 256 entries scanned per read, twice on a change.

The fix is to look entries up in hash tables instead of scanning. I plan to keep a Dictionary<int, NameInt> keyed by Data and a Dictionary<string, NameInt> keyed by Name. Both are filled by walking intList forward and assigning with the indexer, so a later duplicate overwrites an earlier one. That is exactly the "last entry wins" rule the backward search gives. With entries X = 0 and Y = 0, the old loop stops at Y, and the table holds Y for key 0. The string table uses the default comparer, which is ordinal and case-sensitive, the same as the != comparison in the loop. The doc comment on CheckSet(string) therefore stays true. The comment on CheckSet(int) speaks of searching from the end and needs rewording.

I considered filling the tables at the end of both Init methods. intList is protected internal, though, and a subclass such as BoolField may build or replace it on its own. Instead, a small private EnsureIndex remembers which array it indexed and rebuilds when intList is a different array. Every lookup calls it first. After the first call it costs one reference comparison. Init(string[]) assigns a fresh array to intList, and Init(int, NameInt[]) assigns the caller's array as given, so any re-initialisation with a different array is picked up. What it cannot notice is someone writing into the same array in place. GetIntList hands out a clone, but the NameInt[] constructor stores the caller's array itself, so outside code still holding that array can do that. In-class code probably does not either, but subclasses still have to be checked.

The behaviour around the lookups stays the same. CheckSet(int) still clips into Range first, then looks up the clipped value. On a miss it still creates a Na entry only when _naAllowed is set. CheckSet(string) still returns false for an unknown name. A null name needs a guard of its own, because Dictionary throws on a null key. The loop simply found no match, since names are never null (maxValNameLength already dereferences every Name). So a null name returns false before the lookup, as it does now.

In SetDataWithWord, the found entry is the same object intList[sindex] was. The reference comparison with _current therefore behaves identically. The else branch still writes the current Data back over the bits when nothing matches. The subsequent Data = val now costs one more hash lookup instead of another scan.

For an example, take mode built from "A", "B", "C". Today DataString = "B" compares C, then B, and selects Data 1. With the table it is one lookup, with the same result, the same DataChanged event and the same colour update. Now take an 8-bit field built from bit width: the entries are Data 0..255, and every read of, say, value 200 scans 56 entries before matching. A value with no entry scans all 256 before writing the word back. With the tables, both cases are a single lookup.

Edge cases worth pinning down in tests are these. Duplicate Data should still resolve to the last entry through both Data and SetDataWithWord. Duplicate names should resolve to the last one. An out-of-range value should be clipped and then matched. An unknown value with NaAllowed true should still produce a Na entry, and with it false should return false. DataString = null should leave the field unchanged. A field re-initialised through Init must not answer from the old table.

The only other change is a using for System.Collections.Generic and three private fields. None of the public or protected members change names or signatures, so existing bindings keep working. So do BoolField and the register definitions.

@@ -7,6 +7,7 @@
  * notification also recomputes the colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Analog.Data.UI;
@@ -23,6 +24,9 @@
 		protected NameInt _current;
 		protected Color _currentColor = Color.Empty;
 		protected bool _naVisible = true;
+		private NameInt[] _indexedList;
+		private Dictionary<int, NameInt> _dataIndex;
+		private Dictionary<string, NameInt> _nameIndex;
 		/// <summary>
 		/// Each range value becomes a decimal name. Init(string[]) then resets the range to
 		/// 0..count-1, so the names show min..max while the stored Data counts from 0. For example,
@@ -261,17 +265,32 @@
 		
 		
 		/// <summary>
-		/// The value is clipped into Range, then searched from the end, so with duplicate Data the
+		/// Lookup tables from Data and from Name to the entry, rebuilt whenever intList is
+		/// replaced. Entries are stored in list order, so with duplicates the last one wins.
+		/// </summary>
+		private void EnsureIndex()
+		{
+			if (_indexedList == intList && _dataIndex != null) return;
+			_dataIndex = new Dictionary<int, NameInt>(intList.Length);
+			_nameIndex = new Dictionary<string, NameInt>(intList.Length);
+			foreach (NameInt fieldValue in intList)
+			{
+				_dataIndex[fieldValue.Data] = fieldValue;
+				_nameIndex[fieldValue.Name] = fieldValue;
+			}
+			_indexedList = intList;
+		}
+		
+		/// <summary>
+		/// The value is clipped into Range, then looked up by Data, so with duplicate Data the
 		/// last entry wins. An unknown value becomes a new Na entry only when Na is allowed.
 		/// </summary>
 		protected internal override bool CheckSet(int val)
 		{
 			Range.Clip(ref val);
-			int i;
-			for (i = intList.Length - 1 ; i >= 0 && intList[i].Data != val ; i --)
-			{
-			}
-			if (i >= 0) return CheckSet(intList[i]);
+			EnsureIndex();
+			NameInt found;
+			if (_dataIndex.TryGetValue(val, out found)) return CheckSet(found);
 			else return _naAllowed && CheckSet(new NameInt("Na" , val));
 		}
 		
@@ -281,11 +300,10 @@
 		/// </summary>
 		protected internal override bool CheckSet(string name)
 		{
-			int i;
-			for (i = intList.Length - 1 ; i >= 0 && intList[i].Name != name ; i --)
-			{
-			}
-			if (i >= 0) return CheckSet(intList[i]);
+			if (name == null) return false;
+			EnsureIndex();
+			NameInt found;
+			if (_nameIndex.TryGetValue(name, out found)) return CheckSet(found);
 			return false;
 		}
 		
@@ -323,12 +341,11 @@
 		public override bool SetDataWithWord()
 		{
 			int val = BitMover.SetBitsSigned(word, _bitPosRange.Min , BitCount, true);
-			int sindex;
-			for (sindex = intList.Length - 1 ; sindex >= 0 && intList[sindex].Data != val ; sindex --)
-			{}
-			if (sindex >= 0)
-			{
-				if (this._current != intList[sindex])
+			EnsureIndex();
+			NameInt found;
+			if (_dataIndex.TryGetValue(val, out found))
+			{
+				if (this._current != found)
 				{
 					Data = val;
 					return true;
